Looking up an effect by name makes every caller wait on the same lock, even when the effect already exists. Drawing code probably asks for effects constantly, so repeat lookups should not contend. Each name must still yield one shared effect.

GetEffectByName takes the lock on effects before it does anything else, so a name that has been served a thousand times still pays for entering and leaving the monitor. Worse, the BasicEffect for a new name is constructed inside that same lock, so a thread asking for an effect that already exists waits while another thread builds an unrelated one. The cause is the plain Dictionary: it is not safe to read while another thread writes, so the hit path cannot simply step outside the lock as things stand.

I make effects a ConcurrentDictionary, which allows reads alongside a write, and try the lookup once before locking. I could drop the lock altogether and use GetOrAdd, but its factory can run on two threads at once for the same name, and the losing BasicEffect would hold device resources that nobody disposes. Keeping the lock around creation, with a second lookup inside it, preserves one effect per name. The remaining cost is an extra dictionary lookup on a miss, which is small next to constructing an effect.

Take the name "Sprite". Today the first call locks, misses, builds and stores; the second call locks again just to find it. With the new lines the first call misses, locks, misses again, builds and stores, while the second returns the same instance without touching the lock. If two threads both miss on "Sprite", the one that enters second finds the stored effect on its second lookup. A null name still throws ArgumentNullException from TryGetValue. Storing through the indexer overwrites nothing, since it happens under the lock right after a failed lookup.

A lookup can now overlap with code that empties the collection, and may return an effect that is just being dropped. That is probably no different from a caller who fetched it a moment earlier, but it has to be checked against the rest of the class. A test should pin down that repeated and parallel calls with one name return the same instance, and that different names return different ones.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using com.talrerex.HurricaneXOL.Engine;
@@ -15,7 +16,7 @@
         private readonly GraphicsDevice device;
         private readonly ResourceManager resources;
         private readonly Dictionary<string, PostProcessPipeline> pipelines = new Dictionary<string, PostProcessPipeline>();
-        private readonly Dictionary<string, Effect> effects = new Dictionary<string, Effect>();
+        private readonly ConcurrentDictionary<string, Effect> effects = new ConcurrentDictionary<string, Effect>();
         private readonly List<Effect> dropped = new List<Effect>();
 
         public SceneRenderer(GraphicsDevice device, ResourceManager resources)
@@ -76,13 +77,20 @@
         /// </summary>
         public Effect GetEffectByName(string name)
         {
+            // A known name is answered without waiting on the lock.
+            Effect effect;
+            if (this.effects.TryGetValue(name, out effect))
+            {
+                return effect;
+            }
+
             lock (this.effects)
             {
-                Effect effect;
+                // Another thread may have made it since the first look.
                 if (!this.effects.TryGetValue(name, out effect))
                 {
                     effect = new BasicEffect(this.device) { VertexColorEnabled = true };
-                    this.effects.Add(name, effect);
+                    this.effects[name] = effect;
                 }
                 return effect;
             }
